Paging through List and ListForSelling is not reliable. Nothing fixes which animals fall on a given page, and animals that share a Code have no settled order between pages, so a user can meet the same animal twice, miss another, or see pages that do not follow on from each other. Consecutive pages should join into one sequence, in the sort order each list already uses within a page, with full ties always resolved the same way. An animal may therefore move to a different page than today. The total reported with each item must not change.

Both methods choose a page in one place and sort it in another. The inner query reads everything from the CTE, joins the one-row TotalRows subquery, and applies LIMIT @limit OFFSET @offset with no ORDER BY of its own. The ORDER BY at the very end runs after that, on whichever rows the inner query let through. So the visible sort arranges a page, but it has no say in which animals belong to that page.

PostgreSQL makes no promise about which rows a LIMIT keeps when the query has no ORDER BY at that level. The CTE computes ROW_NUMBER over Code, and a plan that sorts for that window will probably hand the rows on in Code order, which makes the fault easy to overlook. That is a side effect of the plan, though, not something the SQL asks for, and it can differ between two calls that only differ in offset.

Even if the rows do always arrive in Code order, a second weakness remains. The window orders by Code alone, so animals with equal codes get their numbers in an arbitrary order. The final sort of List goes on to Gender, SubSpeciesName and PropertyName, and that of ListForSelling goes on to NickName, SubSpeciesName, PelageName and Gender. The order that numbers the animals and the order that displays them therefore disagree as soon as two codes are equal.

Take List with two matches that share the Code A1: Id 7 with Gender 2 and Id 3 with Gender 1. With limit 1, the request at offset 0 may return Id 7 and the one at offset 1 may return Id 3, although the display order wants Gender 1 first. Each page is correctly sorted by itself and the two together are not. Nothing prevents both requests from returning Id 7 either, in which case Id 3 never appears. With the full ordering in the window, Id 3 gets Number 1 and Id 7 gets Number 2, so offset 0 always gives Id 3 and offset 1 always gives Id 7.

For ListForSelling, take three matches with codes B2, A1 and C3 and a limit of 2. The present query is allowed to pick B2 and C3 for the first page, sort them neatly, and leave A1 for the second. Once the page is picked by Number, the first page is A1 and B2 and the second is C3, whatever order the plan delivers the rows in.

The remedy I want is to let Number carry the whole order. The window in each CTE gets the sort keys that the method's final ORDER BY uses today, in the same sequence, followed by the animal's Id. The inner query then orders by CTE.Number before it applies the limit, and the outer query orders by query.Number. The order is stated once per method, and the numbering, the page cut and the display all follow it, so they cannot drift apart the way they have now.

The Id at the end matters as much as the rest. Two animals can agree on every display column, for instance when both lack a nickname and share code, gender, subspecies and pelage. Without a unique last key their numbers could swap between two requests and the duplicate or missing row would be back. The Id serves purely as a tie-breaker, so it never overrides a key that the lists already sort by.

A smaller alternative is to put an ORDER BY on Code next to the LIMIT and leave the rest alone. That makes the plan's usual behaviour official but leaves the equal-code case open. Another is to repeat the full column list in the inner query and again at the end, with the Id added to both. That works, but it keeps two copies of the order in each method, and two orders that disagree are exactly the cause here. Since Number is already computed for the total, reusing it is the more natural choice.

The total needs a check, because TotalRows is the largest Number in the CTE. ROW_NUMBER hands out 1 to n whatever its ordering, so the largest value is still the number of matches, and with three matches it stays 3. The filters are not involved. Nulls are not a concern either: an ascending sort in PostgreSQL places them last both in a window and in an ORDER BY, so moving the keys into the window keeps animals without a subspecies or nickname where they sort today.

The outer query groups its rows, so ordering by query.Number means query.Number has to join the GROUP BY list in both methods. It cannot split a group, because each animal has exactly one Number, just as it has one Id. I qualify the name as CTE.Number and query.Number on purpose: the plain name is easy to confuse with other columns called Number, and the qualified one says which numbering is meant. The comments that describe numbering by Code, or a final sort independent of it, have to be rewritten, since they would no longer be true.

Callers keep the same signatures, parameters and item contents. What they can notice is that an animal sits on a different page than before, and that animals tied on every sort key now always come in Id order. There is also a List overload that takes a property id and a lot id; it has a different signature and I leave it out of this. One limit remains: if animals are added or recoded between two requests, offsets still shift, and ordering alone cannot prevent that.

A test should run against a real PostgreSQL database, because the fault lies in the SQL. I would insert several animals with the same Code and different genders, plus a pair equal in every sort column, then read them with a limit of 1 or 2 until the pages run out. The joined pages should contain each Id once, should equal the result of a single call with a large limit, and should carry the same Count on every item. Both methods need that case, since each has its own set of sort keys.

@@ -120,9 +120,19 @@
                         // A correlated subquery counts the HistoryAnimal rows of each animal. A
                         // value above zero later marks the animal as Locked.
                         builder.AppendLine("	,(select count(\"Id\") from \"HistoryAnimal\" ha where a.\"Id\" = ha.\"AnimalId\"  ) as countWeight");
-                        // Numbers the filtered rows by Code. The largest Number is therefore the
-                        // match count, which the TotalRows subquery picks up.
-                        builder.AppendLine("	,ROW_NUMBER() OVER(ORDER BY a.\"Code\" ASC) AS Number ");
+                        // Numbers the filtered rows in the order the list is shown: Code, Gender,
+                        // subspecies and property name. The unique Id comes last, so animals that
+                        // tie on every other key still get the same Number on each call. This is
+                        // the only place that states the order; paging and the final sort both
+                        // follow Number. The largest Number is also the match count, which the
+                        // TotalRows subquery picks up.
+                        builder.AppendLine("	,ROW_NUMBER() OVER( ");
+                        builder.AppendLine("		ORDER BY a.\"Code\" ASC ");
+                        builder.AppendLine("		,a.\"Gender\" ASC ");
+                        builder.AppendLine("		,s.\"Name\" ASC ");
+                        builder.AppendLine("		,p.\"Name\" ASC ");
+                        builder.AppendLine("		,a.\"Id\" ASC ");
+                        builder.AppendLine("	) AS Number ");
                         builder.AppendLine("FROM public.\"Animal\" a ");
                         builder.AppendLine("INNER JOIN public.\"Property\" p ");
                         builder.AppendLine("   ON a.\"PropertyId\" = p.\"Id\" ");
@@ -178,6 +188,10 @@
                         // 17 returned rows each carry TotalRows 57.
                         builder.AppendLine("SELECT * FROM CTE, ");
                         builder.AppendLine("(SELECT Number AS TotalRows FROM CTE ORDER BY Number DESC LIMIT 1) AS TotalRows ");
+                        // Without this ORDER BY, PostgreSQL would be free to put any rows on the
+                        // page. Cutting by Number makes consecutive pages follow on from each
+                        // other, with no animal repeated or skipped.
+                        builder.AppendLine("ORDER BY CTE.Number ASC ");
                         // LIMIT and OFFSET apply here, inside the subquery, before the offspring
                         // join. Paging therefore counts animals, not the joined offspring rows.
                         builder.AppendLine("LIMIT @limit OFFSET @offset ) AS query ");
@@ -217,9 +231,12 @@
                         builder.AppendLine("   ,query.LotName ");
                         builder.AppendLine("   ,query.countWeight ");
                         builder.AppendLine("   ,query.TotalRows ");
-                        // The final order sorts the page by Code, then Gender, subspecies and
-                        // property name. The ROW_NUMBER numbering does not affect it.
-                        builder.AppendLine("ORDER BY query.\"Code\",query.\"Gender\",query.SubSpeciesName,query.PropertyName  ");
+                        // Number is unique per animal, so grouping by it splits no group. It is
+                        // listed only because the final ORDER BY needs it.
+                        builder.AppendLine("   ,query.Number ");
+                        // The join and the grouping may reorder the page, so it is sorted again by
+                        // the Number given in the CTE, the same order that selected the page.
+                        builder.AppendLine("ORDER BY query.Number ASC ");
                         command.CommandText = builder.ToString();
                         command.Parameters.AddWithValue("limit", limit);
                         command.Parameters.AddWithValue("offset", offset);
@@ -414,9 +431,18 @@
                         builder.AppendLine("	,s.\"Name\" AS SubSpeciesName");
                         builder.AppendLine("	,pel.\"Name\" AS PelageName ");
                         builder.AppendLine("	,a.\"Gender\" ");
-                        // Numbers the filtered rows by Code, as in List, so the largest Number is
-                        // the total number of matches.
-                        builder.AppendLine("	,ROW_NUMBER() OVER(ORDER BY a.\"Code\" ASC) AS Number ");
+                        // Numbers the filtered rows in the order this view is shown: Code,
+                        // NickName, subspecies, pelage and Gender, with the unique Id as the last
+                        // key to settle ties. Paging and the final sort both follow Number. As in
+                        // List, the largest Number is the total number of matches.
+                        builder.AppendLine("	,ROW_NUMBER() OVER( ");
+                        builder.AppendLine("		ORDER BY a.\"Code\" ASC ");
+                        builder.AppendLine("		,a.\"NickName\" ASC ");
+                        builder.AppendLine("		,s.\"Name\" ASC ");
+                        builder.AppendLine("		,pel.\"Name\" ASC ");
+                        builder.AppendLine("		,a.\"Gender\" ASC ");
+                        builder.AppendLine("		,a.\"Id\" ASC ");
+                        builder.AppendLine("	) AS Number ");
                         builder.AppendLine("FROM public.\"Animal\" a ");
                         // As in List, the property restriction sits in the INNER JOIN condition.
                         builder.AppendLine("INNER JOIN public.\"Property\" p ");
@@ -449,6 +475,9 @@
                         // The one-row TotalRows subquery again repeats the total match count on
                         // every page row.
                         builder.AppendLine("(SELECT Number AS TotalRows FROM CTE ORDER BY Number DESC LIMIT 1) AS TotalRows ");
+                        // The page is cut by Number, so which animals it holds does not depend on
+                        // the order in which PostgreSQL happens to deliver the rows.
+                        builder.AppendLine("ORDER BY CTE.Number ASC ");
                         // Paging happens inside the subquery, so limit and offset count filtered
                         // animals.
                         builder.AppendLine("LIMIT @limit OFFSET @offset ) AS query ");
@@ -462,9 +491,12 @@
                         builder.AppendLine("   ,query.PelageName ");
                         builder.AppendLine("   ,query.\"Gender\" ");
                         builder.AppendLine("   ,query.TotalRows ");
-                        // Sorts the page by Code and then by the remaining display columns, so
-                        // rows with equal codes come out in a stable order.
-                        builder.AppendLine("ORDER BY query.\"Code\", query.\"NickName\", query.SubSpeciesName, query.PelageName, query.\"Gender\" ");
+                        // Listed only because the final ORDER BY needs it. Each animal has exactly
+                        // one Number, so no group is split.
+                        builder.AppendLine("   ,query.Number ");
+                        // Sorts the page by the Number given in the CTE, the same order that
+                        // selected it, so rows with equal codes come out in a stable order.
+                        builder.AppendLine("ORDER BY query.Number ASC ");
                         command.CommandText = builder.ToString();
                         command.Parameters.AddWithValue("limit", limit);
                         command.Parameters.AddWithValue("offset", offset);
